OrderedDictionary does by hand work that belongs to the keyed collection holding its pairs. The key view and the value view each spell out the same copying loop, the non-generic views copy the data once more than they need, and the key indexer's setter carries its own replace-or-append logic. Keep each of these jobs in one place on the keyed collection, which may gain public members for it, so the ordering and snapshot rules cannot drift apart. Results, order, declared types and exceptions of the dictionary must stay exactly as they are for existing callers.

The generic Keys and Values getters are the same piece of code written twice. Each creates a list with capacity _list.Count, walks _list, adds one half of every pair and returns the list. Only the element type and the property read from kvp differ. Anyone who changes how a view is built has to remember to do it in both getters, and nothing in the code ties them together.

The non-generic views sit on top of that and add waste. IDictionary.Values returns new List<TValue>(Values).ToArray(), and IDictionary.Keys does the same with TKey. Reading Values already builds a fresh list, the List constructor copies it into a second one, and ToArray copies that into an array. The middle copy serves only to reach ToArray, because the generic property is typed as ICollection and does not offer that method.

The setter of the key indexer is a different symptom of the same habit. It asks _list whether the key is there, fetches the pair, asks for that pair's index and writes a new pair at that index, or else appends. Everything it touches is an operation of the keyed collection. The only thing the dictionary really contributes is the new KeyValuePair built from key and value.

So I want both jobs on KeyedCollection. It already has Find, FindAll and Sort, which follow the vocabulary of List, and a ConvertAll that takes a Converter and returns a List fits beside them naturally. AddOrReplace is the second addition. It works out the key through GetKeyForItem, so the caller hands over one item and cannot pass a key that disagrees with it.

A private helper inside OrderedDictionary would also remove the twin loops, and I consider it first. It would leave the dictionary doing list work, though, and it would do nothing for the setter unless I added a second helper there. Putting the operations on the collection lets each dictionary member shrink to a single expression and keeps the walking and index handling next to the data they concern.

A lazy projection is the other tempting route, and it would be wrong here. The comments on the views promise new lists on each read and fixed snapshots for the non-generic ones. A deferred sequence would see later changes to the dictionary, and it is not an ICollection. ConvertAll therefore runs to completion and fills a list sized from Count, just as the present getters do.

Take a dictionary holding a=1 and b=2. Today Keys gives a list with a, b, and IDictionary.Keys gives an array with a, b after filling two lists on the way. With ConvertAll, Keys still gives a list with a, b, and IDictionary.Keys gives the same array after filling one list. Values behaves alike with 1, 2. An empty dictionary yields an empty list or array in both forms.

For the setter, start again from a=1, b=2 and assign 5 to a. The present code finds a, gets index 0 and writes the new pair there, so the order is a=5, b=2. AddOrReplace derives the key a from the pair, takes the same branch and writes at index 0 as well. Assigning 3 to c finds nothing and appends, giving a=5, b=2, c=3 both before and after.

The failure cases need the same care. A null key reaches Contains today and is rejected there with an ArgumentNullException; in AddOrReplace the key read from the pair is still null and goes to Contains first, so the same exception comes from the same call. I also keep the lookup as IndexOf(this[key]), which compares whole items. Searching by key would be possible, but it would be a behavioural question of its own and has no place in this work.

Overload resolution is worth a thought, since the collection can be indexed by TKey or by position. Inside the generic class, key is typed as TKey and the result of IndexOf as int, so this[key] and this[IndexOf(...)] bind to different indexers, exactly as they do in the setter now. That choice is fixed at the generic definition, so a dictionary keyed by int does not confuse the two.

Callers should notice nothing on the dictionary. DeviceHelper builds dictionaries keyed by string and by Regex, fills some of them through Add, and passes plainDescriptions.Keys to CollectionHelper.Find with modelName.StartsWith. That search probably depends on entry order, so Keys must stay an ICollection in collection order, and it does. What becomes visible is the pair of new public methods on KeyedCollection; I make them public to match Find and FindAll, and adding them breaks no existing use.

The comments have to follow the logic. The notes about an existing key keeping its place and a new key going to the end move with the branches, while the setter keeps a short statement of the same contract, including its contrast with the getter, which throws for a missing key. A test should pin order and content of all four views, show that a view taken earlier ignores a later assignment, and check that assigning to an existing key in the middle keeps its position while a new key lands last.

@@ -151,6 +151,44 @@
         }
 
         /// <summary>
+        /// Converts every item, in collection order.
+        /// </summary>
+        /// <typeparam name="TOutput">The type of the converted items.</typeparam>
+        /// <param name="converter">The converter.</param>
+        /// <returns>
+        /// A new list that holds one converted item for each item in the collection.
+        /// </returns>
+        public List<TOutput> ConvertAll<TOutput>(Converter<TItem, TOutput> converter)
+        {
+            var results = new List<TOutput>(Count);
+            foreach (var item in this)
+            {
+                results.Add(converter.Invoke(item));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the item, or puts it in the place of the item that already has the same key.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        public void AddOrReplace(TItem item)
+        {
+            var key = GetKeyForItem(item);
+            if (Contains(key))
+            {
+                // The item is replaced at its current index, so an existing key keeps its place
+                // in the order.
+                this[IndexOf(this[key])] = item;
+            }
+            else
+            {
+                // A key not yet present goes to the end.
+                Add(item);
+            }
+        }
+
+        /// <summary>
         /// Sorts the specified comparison.
         /// </summary>
         /// <param name="comparison">The comparison.</param>
@@ -250,7 +288,7 @@
         {
             // The IDictionary views return array copies, so they are fixed snapshots in insertion
             // order.
-            get { return new List<TValue>(Values).ToArray(); }
+            get { return _list.ConvertAll(kvp => kvp.Value).ToArray(); }
         }
 
         public bool IsReadOnly
@@ -337,21 +375,10 @@
         public TValue this[TKey key]
         {
             get { return _list[key].Value; }
-            set
-            {
-                if (_list.Contains(key))
-                {
-                    // The pair is replaced at its current index, so an existing key keeps its
-                    // place in the order. Only a new key is appended.
-                    _list[_list.IndexOf(_list[key])] = new KeyValuePair<TKey, TValue>(key, value);
-                }
-                else
-                {
-                    // A key not yet present goes to the end, so this setter never throws for a
-                    // missing key. The getter above does throw for a missing key.
-                    Add(key, value);
-                }
-            }
+            // An existing key keeps its place in the order and a new key goes to the end, so this
+            // setter never throws for a missing key. The getter above does throw for a missing
+            // key.
+            set { _list.AddOrReplace(new KeyValuePair<TKey, TValue>(key, value)); }
         }
 
         KeyValuePair<TKey, TValue> IList<KeyValuePair<TKey, TValue>>.this[int index]
@@ -368,31 +395,18 @@
             {
                 // Keys and Values build new lists on each read. Changes to the returned list do
                 // not affect the dictionary, and each read costs time proportional to Count.
-                var keys = new List<TKey>(_list.Count);
-                foreach (var kvp in _list)
-                {
-                    keys.Add(kvp.Key);
-                }
-                return keys;
+                return _list.ConvertAll(kvp => kvp.Key);
             }
         }
 
         ICollection IDictionary.Keys
         {
-            get { return new List<TKey>(Keys).ToArray(); }
+            get { return _list.ConvertAll(kvp => kvp.Key).ToArray(); }
         }
 
         public ICollection<TValue> Values
         {
-            get
-            {
-                var values = new List<TValue>(_list.Count);
-                foreach (var kvp in _list)
-                {
-                    values.Add(kvp.Value);
-                }
-                return values;
-            }
+            get { return _list.ConvertAll(kvp => kvp.Value); }
         }
         #endregion
 
